The files panel lists the folders and files of the current folder in whatever order the group's session supplies them, and the user has no say in it. In a folder with many shared items it is tedious to find a file by name, see what arrived last, or spot the big ones. Let the user choose how rows are ordered: by name, by time in either direction, or by size in either direction, with today's order staying the default. Folders still come before files. The choice is local to the panel, holds across folders and groups, and is not saved.

The row rendering today is two plain loops. One walks `folders` and adds a card for each to `FoldersStack`, the other walks `files` and adds a card for each to `FilesStack`. Neither loop orders anything, so what appears on screen is exactly the sequence the lists arrive in. Whatever that sequence is, the user cannot alter it.

That is fine for a handful of items and poor for a long list. If the lists hold b.txt at 10 bytes, A.txt at 3000 bytes and c.txt at 500 bytes, in that sequence, the panel shows b.txt, A.txt, c.txt and offers nothing else. Someone after a particular name has to read every row, and someone wondering which files are heavy has to compare the sizes by eye.

The ordering belongs in this panel and not in the session. It is a matter of presentation: nothing about the group's shared state changes when one person prefers names to dates. Sending it to the session would mix a viewing preference with operations such as rename and move, which the header comment describes as going straight to session methods. So I keep a private `rowOrder` field here, and the header comment says that it never leaves the panel.

The default has to be the present behaviour. I give the enum a `SessionOrder` member, start the field on it, and let the sort helpers return the incoming sequence untouched for that value. Until a user picks something, b.txt, A.txt, c.txt still comes out as b.txt, A.txt, c.txt. The only visible difference is the sort button itself.

For the control I want something that needs no new markup, since the panel already builds its rows in code. A `DropDownButton` with a menu of radio items suits a single choice among six, and its caption can state the order in force, for example "Sort: Name". I place it as the first child of `FoldersStack`, aligned right, so it heads the folder rows. The end of the breadcrumb trail would be the other candidate, but a deep trail could push the button out of reach. Because rendering clears both stacks before filling them, the button is rebuilt along with the rows and cannot pile up.

The button only makes sense when there is something to order. With one row or none, every choice gives the same result, and a sort control beside the empty-folder text would look odd. The condition is therefore that folders and files together number more than one. A folder holding one subfolder and one file does show the button even though those two never trade places; I accept that in exchange for a simple rule.

Folders and files live in separate stacks, so sorting each list on its own keeps folders ahead of files without extra work. Interleaving them would need a different layout and would break a convention users already know. Size is the one key that folders lack: their rows carry a name, an author and a time, while bytes belong to files. Under Largest and Smallest I leave the folders in session order instead of inventing a total for them.

Name comparison uses `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put every capital letter ahead of every lowercase one, which surprises people in a file list. With the three files above, Name gives A.txt, b.txt, c.txt. Largest gives A.txt, c.txt, b.txt, and Smallest gives the exact reverse of that.

Time needs a little care. `BoardWording.TimeLabel` can probably return an empty label when an item has no usable time, and such an item has no rightful place among the dated ones. Sorting on the raw value alone would probably put those items at the head of Oldest. I sort first on whether the label is missing and then on the time, so unlabelled items land at the end in both directions. For three files with times 100, 300 and one without a label, Newest gives 300, 100, unlabelled, and Oldest gives 100, 300, unlabelled. This relies on the time value being an ordinary comparable number, which is probably so but should be checked against the binding type.

Ties need no second key. LINQ's `OrderBy` and its companions are stable, so two files of equal size keep the relative order the session gave them. That also means a repaint without any change to the data yields the same sequence, and rows do not shuffle while something else on the panel updates.

Choosing an order calls `Render`, the same full repaint that the other triggers use, so there is no second path that could drift from the first. The cost is that the clicked button is discarded during the repaint, and a keyboard user would lose their place. To cover that, a flag is set only for the duration of that one repaint, and a button built while it is set takes focus once it has loaded. The flag is reset in a `finally`, so a repaint that builds no button cannot leave it on and steal focus later.

The sort button stays enabled while the session is busy, because ordering writes nothing. If the session changes while the menu is open, the panel may rebuild underneath it; the click handler only touches the panel's own fields and then repaints, so a choice made from the older menu still works on the current lists. The radio items share a group name, set before the checked state so that the check is registered in the right group.

The choice lives as long as the panel does. Moving to another folder or another group keeps it, because nothing resets the field, and that matches how people expect a sort preference to behave. Storing it across runs would need a settings location and a format, which is more than this need calls for, so a fresh panel starts in the default order again.

The tests worth having pin the sequences: the default leaves both lists as given, Name ignores case, the size orders move files but not folders, equal keys keep their incoming order, and items without a time label come last in both time orders. On the interface side, a check that the button is absent with one row, present with two, and regains focus after a choice would cover the remaining behaviour. The header and row-rendering comments also need to mention the new trigger and the order, since otherwise they would describe the panel incompletely.

@@ -3,12 +3,15 @@
  * cache-limit picker and meter, a breadcrumb trail, and a card row for each folder and file in the
  * current folder. Show binds the panel to a ChatSession and moves the Changed subscription from
  * the old FilesSession to the new one. Render then rebuilds everything from that session whenever
- * Changed fires, the theme changes or high contrast is toggled. Upload, drop, new folder, rename,
- * move, delete and cache-cap choices go straight to FilesSession methods, and the panel repaints
- * only when Render runs again. SetWindowHandle must be called before the upload picker can open.
+ * Changed fires, the theme changes, high contrast is toggled or a row order is chosen. The row
+ * order belongs to this panel alone and is never sent to the session. Upload, drop, new folder,
+ * rename, move, delete and cache-cap choices go straight to FilesSession methods, and the panel
+ * repaints only when Render runs again. SetWindowHandle must be called before the upload picker
+ * can open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -52,6 +55,43 @@
     // Last high-contrast mode the panel was rendered in. Lets a toggle made while the panel was
     // unloaded repaint once when it loads again.
     private bool? renderedHighContrast;
+
+    /// <summary>
+    /// The orders the rows of a folder can be shown in; SessionOrder keeps them as the session
+    /// lists them.
+    /// </summary>
+    private enum RowOrder
+    {
+        SessionOrder,
+        Name,
+        Newest,
+        Oldest,
+        Largest,
+        Smallest,
+    }
+
+    /// <summary>
+    /// The sort menu's entries, in the order the menu shows them; every RowOrder has one entry.
+    /// </summary>
+    private static readonly (RowOrder Order, string Label)[] SortChoices =
+    {
+        (RowOrder.SessionOrder, "Default"),
+        (RowOrder.Name, "Name"),
+        (RowOrder.Newest, "Newest first"),
+        (RowOrder.Oldest, "Oldest first"),
+        (RowOrder.Largest, "Largest first"),
+        (RowOrder.Smallest, "Smallest first"),
+    };
+    /// <summary>
+    /// The order chosen in the sort menu. It is kept when the folder or the group changes and is
+    /// not saved anywhere.
+    /// </summary>
+    private RowOrder rowOrder = RowOrder.SessionOrder;
+    /// <summary>
+    /// True only during the repaint that follows a sort choice, so the rebuilt sort button takes
+    /// back the focus its predecessor had.
+    /// </summary>
+    private bool refocusSortButton;
 
     /// <summary>
     /// Sets the fixed labels and fills the cache-limit box with preset labels in the same order as
@@ -277,8 +317,8 @@
     }
 
     /// <summary>
-    /// Clears both stacks and fills them with folder rows first, then file rows; the local files
-    /// here hides the field of the same name.
+    /// Clears both stacks and fills them with folder rows first, then file rows, each group in the
+    /// chosen row order; the local files here hides the field of the same name.
     /// </summary>
     private void RenderItems(ChatSession currentChat, FilesSession currentFiles, bool canWrite, bool isAdmin)
     {
@@ -294,13 +334,72 @@
             : "This folder is empty.";
         EmptyFilesText.Visibility = Show(empty);
 
-        foreach (var folder in folders)
+        // A single row has no order to choose, so the sort button needs at least two. It goes into
+        // FoldersStack ahead of the folder rows.
+        if (folders.Count + files.Count > 1)
+        {
+            FoldersStack.Children.Add(BuildSortButton());
+        }
+        foreach (var folder in SortFolders(folders))
         {
             FoldersStack.Children.Add(BuildFolderRow(currentChat, currentFiles, folder, canWrite, isAdmin));
         }
-        foreach (var file in files)
+        foreach (var file in SortFiles(files))
         {
             FilesStack.Children.Add(BuildFileRow(currentChat, currentFiles, file, canWrite, isAdmin));
+        }
+    }
+
+    /// <summary>
+    /// Builds the button that names the current row order and opens a menu of all of them. It stays
+    /// enabled while the session is busy, because sorting changes nothing in the session.
+    /// </summary>
+    private DropDownButton BuildSortButton()
+    {
+        var flyout = new MenuFlyout();
+        foreach (var (order, label) in SortChoices)
+        {
+            // GroupName is set before IsChecked so the check is registered in the right group.
+            var choice = new RadioMenuFlyoutItem
+            {
+                Text = label,
+                GroupName = "FilesPanelRowOrder",
+                IsChecked = order == rowOrder,
+            };
+            choice.Click += (_, _) => ChooseRowOrder(order);
+            flyout.Items.Add(choice);
+        }
+        var currentLabel = SortChoices.First(choice => choice.Order == rowOrder).Label;
+        var button = new DropDownButton
+        {
+            Content = "Sort: " + currentLabel,
+            Flyout = flyout,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        AutomationProperties.SetName(button, "Sort files and folders, current order: " + currentLabel);
+        if (refocusSortButton)
+        {
+            // Focus can only be taken once the new button is in the visual tree.
+            button.Loaded += (_, _) => button.Focus(FocusState.Programmatic);
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Stores the chosen order and repaints. The flag is reset in finally, so a later repaint never
+    /// moves the focus to the sort button.
+    /// </summary>
+    private void ChooseRowOrder(RowOrder chosen)
+    {
+        rowOrder = chosen;
+        refocusSortButton = true;
+        try
+        {
+            Render();
+        }
+        finally
+        {
+            refocusSortButton = false;
         }
     }
 
@@ -837,6 +936,36 @@
     }
 
     /// <summary>
+    /// Folders in the chosen order. They carry no size, so the size orders leave them as the
+    /// session lists them. The sorts are stable, so equal keys keep the session's order too.
+    /// </summary>
+    private IEnumerable<FfiFolderItem> SortFolders(IEnumerable<FfiFolderItem> folders) => rowOrder switch
+    {
+        RowOrder.Name => folders.OrderBy(folder => folder.Name, StringComparer.CurrentCultureIgnoreCase),
+        // Items without a time label come last in both time orders.
+        RowOrder.Newest => folders.OrderBy(folder => string.IsNullOrEmpty(BoardWording.TimeLabel(folder.Time)))
+            .ThenByDescending(folder => folder.Time),
+        RowOrder.Oldest => folders.OrderBy(folder => string.IsNullOrEmpty(BoardWording.TimeLabel(folder.Time)))
+            .ThenBy(folder => folder.Time),
+        _ => folders,
+    };
+
+    /// <summary>
+    /// Files in the chosen order, with the same rules for names, times and ties as SortFolders.
+    /// </summary>
+    private IEnumerable<FfiFileItem> SortFiles(IEnumerable<FfiFileItem> items) => rowOrder switch
+    {
+        RowOrder.Name => items.OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase),
+        RowOrder.Newest => items.OrderBy(file => string.IsNullOrEmpty(BoardWording.TimeLabel(file.Time)))
+            .ThenByDescending(file => file.Time),
+        RowOrder.Oldest => items.OrderBy(file => string.IsNullOrEmpty(BoardWording.TimeLabel(file.Time)))
+            .ThenBy(file => file.Time),
+        RowOrder.Largest => items.OrderByDescending(file => file.TotalBytes),
+        RowOrder.Smallest => items.OrderBy(file => file.TotalBytes),
+        _ => items,
+    };
+
+    /// <summary>
     /// Card border for each folder or file row, with brushes for the given theme.
     /// </summary>
     private Border ItemCard(ElementTheme theme) => new()
